The AMS interruption script can exercise only one setup: Vconn_Swap expected as uninterruptable, with Attention configured as interruptable. Checking any other pairing means editing the script. Let whoever runs it choose the AMS message and the interruptible type of both that message and Attention before the run. The expected message and the one sent must always agree, and choosing Attention as the AMS message should be refused. Results from a non-default setup need a CSV name that identifies the setup. A run with nothing chosen must behave and name its file as today.

The script exists to show how the controller treats an AMS when another message may interrupt it. Today the call to Configure_Message_To_AMS_Interupt spells out every part of that situation as a literal: Vconn_Swap is the expected message, Attention is the configured one, the first is Uninterruptable and the second is Interruptable. That is one cell of a small table. The type argument has at least two values, both already used in this call, so even with the same pair of messages there are three further combinations that nobody can run without changing the source.

The message itself is written twice. Once it is the ExpectedMessage argument, and later it is the first argument of GroupMessageAdd, which queues it for SOP at revision 3.0. Nothing ties the two together. Someone trying another message by hand has to change both, and if they miss one the controller is told to expect a message that the group list never sends. The run would still finish and still save a CSV, so the mistake would probably go unnoticed. Having one value feed both calls is the main reason I want this to be a proper option.

I considered adding parameters to RunScript. It already takes two optional ones, so more would compile for ordinary callers. Test scripts like this are probably started by some common runner, though, and if that runner finds the method by reflection and passes two arguments, a longer signature would break it. Settable properties on the class avoid the question altogether: RunScript keeps its exact shape, and a caller that wants a different setup assigns it on the instance first.

So the class gets three properties: AmsMessage, AmsMessageType and AttentionType. Their starting values come from three static defaults equal to the present literals, namely Vconn_Swap, Uninterruptable and Interruptable. Keeping the defaults as named fields matters because they are needed in two roles, as starting values and as the reference for deciding whether a run is the standard one. If those were separate literals they could drift apart.

I leave the interrupting message fixed as Attention. The script builds a structured VDM header for the Attention command and hands its bytes to SetMessagePayload, so the payload and the configured message belong together. Making that message selectable would require a different payload for each choice, which is a larger feature. For the same reason the comment on AmsMessage says to pick a message that needs no payload of its own. I do not try to enforce that, because it would take a list of message kinds that the script has no other use for.

One choice I do enforce. If AmsMessage were set to Attention, the expected and the configured message would be identical, and the test would be asking whether a message interrupts itself. The setter rejects that with an ArgumentException. Doing it in the setter rather than inside RunScript is deliberate: the catch block in RunScript turns every exception into a debug log entry, so a check placed there would look to the caller like a run that simply ended. Thrown from the assignment, it reaches the person who made the mistake before any hardware is touched, and the previous value stays in place.

The saved file needs attention as well. SaveTestPDPacketInCSV currently receives this.GetType().Name, the same string for every run. While there is only one setup that is fine. Once there are several, files with equal names say nothing about which setup produced them, and depending on how the report folder is handled one might even replace another. I still have to check that last part in the controller library, but the labelling problem is reason enough by itself.

A small private method, GetReportName, therefore builds the name. When all three values equal their defaults it returns the plain type name, so anything that looks for the existing file name keeps finding it. Otherwise it appends the AMS message, its type, the word Attention and Attention's type, separated by underscores. I include all four parts even if only one differs, since a name that lists the full setup can be read without knowing what the defaults are.

Take a run with nothing assigned. Under the present lines the controller is configured with Vconn_Swap, Uninterruptable, Attention and Interruptable, Vconn_Swap is queued, and the CSV is named TG6_TS3_Configure_AMS_Interruptible_Message. Under the new lines each property still holds its default, so the same values reach both calls, and the comparison in GetReportName succeeds, giving the same name.

Now take a caller who wants the AMS to be interruptable and sets AmsMessageType to Interruptable. At present there is no way to express this, and the run uses Uninterruptable regardless. Afterwards ExpectedMessageType receives Interruptable, Vconn_Swap is still both expected and queued, and the CSV name becomes TG6_TS3_Configure_AMS_Interruptible_Message_Vconn_Swap_Interruptable_Attention_Interruptable. That name is long but made of identifier characters only, so it should be safe as a file name.

Several comments state the fixed setup as fact and would become wrong. The header at the top says Vconn_Swap is expected as uninterruptable and is added to the group messages, the remark above GroupMessageAdd names Vconn_Swap, and the one above the save call says the name is just the runtime type. I reword each so that Vconn_Swap and the two types are described as defaults. The other arguments of GroupMessageAdd, including the false and the 500, and the SOP type in the configuration call stay as they are, because they are not part of what is being chosen.

A test should pin down four things. A fresh instance reports the three default values. Assigning Attention to AmsMessage throws ArgumentException and leaves the earlier value readable. With a stand-in for the controller or a bench run, a changed AmsMessage shows up in both the configuration and the queued message. Finally, the CSV name is the bare class name for the default setup and carries the suffix as soon as any one of the three values differs, which is worth checking for each property separately since the comparison joins three conditions.

@@ -1,10 +1,12 @@
 /*
  * Runs one scripted test on controller index 0. It captures four CC1-side channels and sets CC1 up
- * as source with the tester cable. It configures AMS interruption, with Vconn_Swap expected as
- * uninterruptable and Attention configured as interruptable. A structured Attention VDM header is
- * built and set as the message payload. Vconn_Swap is added to the group messages and sent on a
- * timer. After five seconds attached, the script detaches, updates voltages on the recorded
- * messages and saves them to CSV. Errors are logged through the framework's debug logger.
+ * as source with the tester cable. It configures AMS interruption for a selectable AMS message and
+ * for Attention as the interrupting message. By default Vconn_Swap is expected as uninterruptable
+ * and Attention is configured as interruptable. A structured Attention VDM header is built and set
+ * as the message payload. The AMS message is added to the group messages and sent on a timer.
+ * After five seconds attached, the script detaches, updates voltages on the recorded messages and
+ * saves them to CSV, with the setup in the file name when it is not the default one. Errors during
+ * the run are logged through the framework's debug logger.
  */
 using AppFrameWork;
 using IxneRio;
@@ -24,6 +26,38 @@
     {
         BrivatraC2Controller objController = null;
         APIValidationHelper apiValHelper = null;
+
+        // Default AMS setup. A run that keeps all three values saves under the plain class name.
+        static readonly MsgType DefaultAmsMessage = MsgType.Vconn_Swap;
+        static readonly Type_of_Msg DefaultAmsMessageType = Type_of_Msg.Uninterruptable;
+        static readonly Type_of_Msg DefaultAttentionType = Type_of_Msg.Interruptable;
+
+        MsgType amsMessage = DefaultAmsMessage;
+
+        /// <summary>
+        /// Message that is expected in the AMS and sent from the group list. Choose one that needs
+        /// no payload of its own, the script only sets the Attention payload.
+        /// </summary>
+        public MsgType AmsMessage
+        {
+            get { return amsMessage; }
+            set
+            {
+                // Attention is the interrupting message, it cannot interrupt itself.
+                if (value == MsgType.Attention)
+                {
+                    throw new ArgumentException("Attention is the interrupting message and cannot be the AMS message.", nameof(value));
+                }
+                amsMessage = value;
+            }
+        }
+
+        /// <summary>Interruptible type of the AMS message.</summary>
+        public Type_of_Msg AmsMessageType { get; set; } = DefaultAmsMessageType;
+
+        /// <summary>Interruptible type of the Attention message.</summary>
+        public Type_of_Msg AttentionType { get; set; } = DefaultAttentionType;
+
         public TG6_TS3_Configure_AMS_Interruptible_Message()
         {
             this.objController = null;
@@ -70,8 +104,8 @@
                 objController.UseTesterCable(null, ControllerPort.CC1_Port);
 
                 //Configure the messages to interrupt AMS and GroupMsgList execution
-                objController.Configure_Message_To_AMS_Interupt(setdefault: false, ExpectedMessage: MsgType.Vconn_Swap, ConfiguredMessage: MsgType.Attention,
-                                                            ExpectedMessageType: Type_of_Msg.Uninterruptable, ConfiguredMessageType: Type_of_Msg.Interruptable,
+                objController.Configure_Message_To_AMS_Interupt(setdefault: false, ExpectedMessage: AmsMessage, ConfiguredMessage: MsgType.Attention,
+                                                            ExpectedMessageType: AmsMessageType, ConfiguredMessageType: AttentionType,
                                                             sopType: SOP_TYPE.SOP, true);
 
                 //Configure the Attention payload for Group Messages
@@ -85,9 +119,9 @@
                 // The header's raw bytes become the payload that the controller sends.
                 objController.SetMessagePayload(vdoList);
 
-                // Vconn_Swap is queued for SOP at spec revision 3.0, and the group list is then
-                // set to send on a timer.
-                objController.GroupMessageAdd(MsgType.Vconn_Swap, SpecRevision.USB_PD_R3_0, SOP_TYPE.SOP, false, 500);
+                // The AMS message expected above (Vconn_Swap by default) is queued for SOP at spec
+                // revision 3.0, and the group list is then set to send on a timer.
+                objController.GroupMessageAdd(AmsMessage, SpecRevision.USB_PD_R3_0, SOP_TYPE.SOP, false, 500);
                 objController.GroupMessageConfigure(FwMsgCfgType.Send_On_Timer);
 
                 //Attach and starts the message transmission
@@ -106,8 +140,9 @@
                 List<PDMessage> pdMsgList = objController.GetMessages(ControllerPort.CC1_Port);
 
                 // The CSV name comes from the runtime type, here
-                // TG6_TS3_Configure_AMS_Interruptible_Message.
-                objController.SaveTestPDPacketInCSV(pdMsgList, this.GetType().Name, false);
+                // TG6_TS3_Configure_AMS_Interruptible_Message, plus the AMS setup if it is not the
+                // default one.
+                objController.SaveTestPDPacketInCSV(pdMsgList, GetReportName(), false);
 
                 // CC1 is detached a second time after saving, and capture is never stopped.
                 objController.Detach(ControllerPort.CC1_Port);
@@ -120,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class name for the default AMS setup, otherwise the class name followed by
+        /// both messages and their interruptible types.
+        /// </summary>
+        private string GetReportName()
+        {
+            string reportName = this.GetType().Name;
+            bool isDefaultSetup = AmsMessage == DefaultAmsMessage
+                                  && AmsMessageType == DefaultAmsMessageType
+                                  && AttentionType == DefaultAttentionType;
+            if (isDefaultSetup)
+            {
+                return reportName;
+            }
+
+            return reportName + "_" + AmsMessage + "_" + AmsMessageType
+                   + "_" + MsgType.Attention + "_" + AttentionType;
+        }
+
 
     }
 }
